Orders whose customer or product cannot be matched end up in the customer orders pivot with blank row or column headers. The same happens to products with no size name. Users can't tell what those cells are. Such entries should appear under clear placeholder labels so the report stays readable.

Each order is flattened into a PivotCustOrders row in OnInitializedAsync. CustomerName comes from x.Customer?.CustomerName, Product from x.Product?.Name and Size from x.Product?.SizeName. Customer is filled by a left outer join. Product is assigned from a product list built with inner joins, so a product missing its brand, size, category or unit record is dropped and the order gets a null Product. The comments around the Select already admit this: those fields stay null, and on the rows side all such orders "share a single null-named row". A header with no text is useless in a pivot. The user sees quantities and amounts under a header that names nothing.

I want to replace a missing or blank value with an explicit label at the point where the flat row is built. The pivot only ever sees plain strings for these header fields, so fixing them there covers the rows (CustomerName) and both column levels (Product, Size) in one spot. I could add extra logic in the pivot configuration instead, but that would spread the rule across the render tree. I could also filter those orders out, but that would silently drop quantities and totals from the grand totals, and the report should not do that. I'll add a small static local function that returns the value, or a fallback when the value is null or whitespace. An empty SizeName reads just as badly as a null one.

Edge cases: an order whose product did not match now shows "(Unknown product)" with size "(No size)". A matched product with an empty SizeName shows its name with "(No size)" underneath. Qty and Total are untouched, so every sum stays the same. Only the header text changes. Two comments become false and need updating: the one above the Select that says the fields are left null, and the rows comment about the null-named row.

Example: take an order whose customer id matches no customer record, whose product Code matches a product named "Sachet" with SizeName "500ml", and with Qty 10. Today it produces CustomerName null, Product "Sachet", Size "500ml". After the change it produces CustomerName "(Unknown customer)" and the rest unchanged. An order whose product was dropped by the inner joins gives Product null and Size null today. After the change it gives "(Unknown product)" and "(No size)". A test should pin these mappings and check that Qty and Total pass through unchanged.

@@ -92,12 +92,16 @@
 
             // Each order becomes one flat pivot row. Customer comes from the left outer join, Product
             // from the list above, so an order whose customer or product matches no record has no joined
-            // data here; these lines then leave the matching fields null.
+            // data here; such fields, and any that are blank, are given a readable placeholder so
+            // the pivot never shows an empty header.
+            static string LabelOrPlaceholder(string value, string placeholder) =>
+                string.IsNullOrWhiteSpace(value) ? placeholder : value;
+
             OrderVMs = Orders.Select(x => new PivotCustOrders
             {
-                CustomerName = x.Customer?.CustomerName,
-                Product = x.Product?.Name,
-                Size = x.Product?.SizeName,
+                CustomerName = LabelOrPlaceholder(x.Customer?.CustomerName, "(Unknown customer)"),
+                Product = LabelOrPlaceholder(x.Product?.Name, "(Unknown product)"),
+                Size = LabelOrPlaceholder(x.Product?.SizeName, "(No size)"),
                 Qty = x.Qty,
                 Total = x.Total
             })
@@ -207,7 +211,7 @@
                     {
                         rows.OpenComponent<PivotViewRow>(48);
                         // One row per distinct CustomerName; orders whose customer did not join
-                        // share a single null-named row.
+                        // share a single "(Unknown customer)" row.
                         rows.AddComponentParameter(49, "Name", "CustomerName");
                         rows.CloseComponent();
                     }));
